The secret store grid is tied to eight cells whatever the store actually holds. If a reply brings more than eight goods, filling the grid fails with an index error and the extra goods never appear. If a reply brings fewer, the leftover cells keep showing goods from the previous stock, and the player can still press buy on them. Each reply should leave one visible cell per item: every item gets a cell, and cells without an item disappear until they are needed again. A store with eight goods, and the hell store, should behave as they do today.

The grid and the stock are two separate counts today, and nothing reconciles them. The cells are created in a loop that runs while i is below 8, and the comment above it says the count is fixed whatever the server sends. UpdateGoods then loops over list.Count and writes mItems[i].Data by index. The two loops agree only when the store holds exactly eight goods.

Take a reply with ten goods. UpdateGoods fills indexes 0 to 7, then reaches mItems[8] on a list of eight elements, and List throws ArgumentOutOfRangeException. The first eight cells are already written by then, so the screen looks plausible, but the ninth and tenth goods are nowhere and the exception leaves the reply handling early.

Take a reply with eight goods followed by one with five. The second pass writes indexes 0 to 4 and stops. Cells 5, 6 and 7 keep the Data of the earlier stock, which the comment in UpdateGoods openly admits. That is worse than a cosmetic fault, because every cell has its eventHandler set to OnClickBuy, so a leftover cell still offers an item that is no longer in the list. Hiding the cell takes away both the wrong picture and the wrong button.

The smallest repair would be to cap the loop at eight and blank the rest. Capping hides goods the player is entitled to see, so it trades a visible failure for a silent one. Blanking by assigning null to Data depends on how UISecretStoreItemRenderer treats null, and nothing here tells me it accepts that. Deactivating the cell's game object needs no cooperation from the renderer.

Destroying all cells and rebuilding them on every reply would also make the counts agree. It throws away eight working cells each time in order to handle a case that probably occurs rarely, and it would put every cell through the start-up problem I describe next. I prefer to keep the cells, add only the missing ones, and hide the surplus at the tail. A hidden cell comes back as soon as a later list is long enough.

The start-up problem concerns cells added in the middle of a reply. Unity runs Awake on a new object at once, but Start only later, before its first Update. If the renderer looks up its labels in Start, which I have to treat as possible, writing Data straight after creation would hit missing references. The first eight cells exist before the store is requested, so they normally have time to start. Cells added during a reply do not, so I fill those one frame later from a coroutine.

That means knowing which cells may be written. mReadyItemCount holds that number. It is set to the full count once the initial cells exist, so the first eight are filled directly in the reply exactly as now, with no added delay. UpdateGoods adds cells when the list is longer than mItems, fills the ready ones, and starts FillNewGoodsItems only if some cells are not ready yet.

A second reply can arrive while that coroutine is waiting. The coroutine therefore remembers how many cells existed when it began, waits a frame, and raises mReadyItemCount only to that remembered number, because cells created during the wait may not have started. It then reads the goods list afresh, so the newest stock wins. If another waiting coroutine has already covered the same cells, the comparison fails and it does nothing. I considered a simple busy flag instead, but a flag would stay set if the coroutine were stopped midway, whereas a comparison of counts recovers on the next reply.

With ten goods the new lines give this: AddGoodsItems creates indexes 8 and 9, cells 0 to 7 are filled at once, and cells 8 and 9 are filled on the following frame. With five goods after eight, indexes 0 to 4 receive new Data and 5 to 7 are deactivated. An empty list hides all eight. Going from five back to eight reactivates the three hidden cells and gives them current Data in the same pass, activation first.

Layout needs some care. Freshly added children probably sit on top of one another until the grid is arranged, so AddGoodsItems ends with Reposition, before the one-frame wait, and the new cells take their places while still blank. When filling, I call Reposition only if some cell actually changed visibility. A reply with eight goods into eight visible cells therefore causes no extra layout work. Because surplus cells are always the last ones, the visible cells stay in list order without gaps.

The loading and creation code moves under a helper that takes a target count, and its loop starts at mItems.Count, so the same lines serve both the initial eight and later growth. It asks AssetManager for the asset again when it grows. That happens only when a list is longer than any before it, so I see no reason to hold the asset in a field for the life of the screen.

The hell store matters because it derives from this class and overrides both CreateShopGoodsItems and UpdateGoods. Both keep their signatures and stay virtual, and everything new is private, so its own versions keep running in place of these. Since mItems is private as well, it must already keep its cells elsewhere, and I leave it that way.

Two limits remain. Whether the prefab's goods area has room for a further row, or scrolls, is a layout question that still has to be checked in the editor; this change guarantees that the cells exist and are placed by the grid, not that the panel is tall enough. Also, a coroutine only starts on an active object, so if a reply ever lands while the controller is inactive, the added cells wait for the next reply. The ready cells are filled in either case, since that happens before the coroutine is started.

A test should drive a sequence of list sizes through one controller: eight, five, ten, zero, eight. After each step, plus one frame, the number of active cells should equal the number of goods, and active cell i should hold item i. It should also pin down that with eight goods the Data is set before the handler returns, and that two replies of ten and then nine within one frame leave nine active cells showing the second list. The final step back to eight confirms that cells hidden earlier are reused rather than created again.

@@ -1,19 +1,24 @@
 /*
  * Builds a store screen. Start finds the labels and the grid, creates eight item cells, then
  * registers for the model's open reply and asks for the store. Each reply fills in the soul count
- * and the cells. A cell's buy event, the refresh button and the Dragon button call into
+ * and the cells: the grid grows when more goods arrive than it has cells, and cells without goods
+ * are hidden. A cell's buy event, the refresh button and the Dragon button call into
  * SecretStoreModel or ModuleManager. The view, cell creation, event and goods steps are virtual,
  * so a subclass can replace any of them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// The secret store: eight goods cells from SecretStoreModel, Buy, Refresh and back to Dragon. The
+/// The secret store: one cell per item in SecretStoreModel, Buy, Refresh and back to Dragon. The
 /// hell store reuses this layout through the virtual steps.
 /// </summary>
 public class SecretStoreController : Controller
 {
+    // Cells created before the first reply. The grid grows past this when the store holds more.
+    private const int InitialItemCount = 8;
+
     protected UILabel mTitle;
     protected UISprite mJingyuanIcon;
     protected UILabel mLabelJingyuan;
@@ -29,6 +34,9 @@
 
     private SecretStoreModel mModel;
     private List<UISecretStoreItemRenderer> mItems;
+    // The first mReadyItemCount cells of mItems may be given Data. Cells added during a reply count
+    // as ready one frame later, when their own Start has run.
+    private int mReadyItemCount;
 
     protected override void Start()
     {
@@ -88,15 +96,24 @@
     protected virtual void CreateShopGoodsItems()
     {
         mItems = new List<UISecretStoreItemRenderer>();
+        AddGoodsItems(InitialItemCount);
+        // These cells exist before the store is requested, so a reply may fill them at once.
+        mReadyItemCount = mItems.Count;
+    }
+
+    /// <summary>
+    /// Adds cells at the end of the grid until it holds the given number of them.
+    /// </summary>
+    private void AddGoodsItems(int count)
+    {
         GameObject asset = AssetManager.LoadAtModule("SecretStoreItemRenderer", "SecretStore");
-        // The cell count is fixed at eight whatever the server sends, and UpdateGoods fills the
-        // cells by index.
-        for (int i = 0; i < 8; i++)
+        for (int i = mItems.Count; i < count; i++)
         {
             UISecretStoreItemRenderer item = NGUITools.AddChild(mGoodsGrid.gameObject, asset).GetComponent<UISecretStoreItemRenderer>();
             item.eventHandler = OnClickBuy;
             mItems.Add(item);
         }
+        // New cells have no place of their own until the grid is laid out again.
         mGoodsGrid.Reposition();
     }
 
@@ -113,15 +130,80 @@
         mLabelJingyuanValue.text = GlobalModel.GetUser().hero_soul.ToString();
     }
 
+    /// <summary>
+    /// Matches the cells to the goods in the model: adds missing cells, fills one cell per item and
+    /// hides the rest.
+    /// </summary>
     protected virtual void UpdateGoods()
     {
+        int count = mModel.GetStoreItemListCollection().Count;
+        if (count > mItems.Count)
+        {
+            AddGoodsItems(count);
+        }
+
+        FillGoodsItems(0);
+
+        if (mItems.Count > mReadyItemCount)
+        {
+            StartCoroutine(FillNewGoodsItems());
+        }
+    }
+
+    /// <summary>
+    /// Fills the ready cells from index first on, and hides those that have no item.
+    /// </summary>
+    private void FillGoodsItems(int first)
+    {
         ListCollection list = mModel.GetStoreItemListCollection();
-        // Only the first list.Count cells get new Data, so with fewer goods the remaining cells
-        // keep what they showed before.
-        for (int i = 0; i < list.Count; i++)
-        {
-            mItems[i].Data = list[i];
-        }
+        bool layoutChanged = false;
+        for (int i = first; i < mReadyItemCount; i++)
+        {
+            bool hasGoods = i < list.Count;
+            if (SetGoodsItemVisible(mItems[i], hasGoods))
+            {
+                layoutChanged = true;
+            }
+            if (hasGoods)
+            {
+                mItems[i].Data = list[i];
+            }
+        }
+
+        if (layoutChanged)
+        {
+            mGoodsGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame so that the cells just added have started, then fills them.
+    /// </summary>
+    private IEnumerator FillNewGoodsItems()
+    {
+        // Another reply may add more cells during the wait. Those have their own coroutine.
+        int created = mItems.Count;
+        yield return null;
+
+        int first = mReadyItemCount;
+        if (created > first)
+        {
+            mReadyItemCount = created;
+            FillGoodsItems(first);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a cell. Returns true if that changed anything.
+    /// </summary>
+    private bool SetGoodsItemVisible(UISecretStoreItemRenderer item, bool visible)
+    {
+        if (item.gameObject.activeSelf == visible)
+        {
+            return false;
+        }
+        item.gameObject.SetActive(visible);
+        return true;
     }
 
     protected virtual void OnClickBuy(string type, object data)
